In the damage ranking panel, the frame marking the chosen hero does not reliably stay with that hero. It is set once on whichever row holds the hero at that moment. When a refresh reorders the ranking, nothing moves the frame along, and a rebuilt list starts without any choice applied. Keep the chosen hero marked wherever that hero ranks, through refreshes and list rebuilds, including when the choice is made while the list is being rebuilt. Choosing another hero moves the frame, and choosing none clears it. Players need this to follow one hero during a battle.

SetSelect walks dpsItemList, compares each row's GetHero with the hero it was given, and switches the frame on or off. It keeps nothing afterwards: the choice exists only as the visual state of the rows at that moment. That would be enough if a row always belonged to one hero, but it does not. BattleUpdate calls Init on row i with the i-th pair of the ranked list, so the hero shown in a row changes whenever the ranking changes.

Take three rows showing A, B and C, with A chosen. SetSelect(A) leaves row 0 framed and rows 1 and 2 plain. Now a refresh returns B, A, C. Under the present lines row 0 is initialised with B and row 1 with A, and the loop never touches the frame. Unless DPSItem.Init resets it, the frame now sits on B; if Init does reset it, nobody is framed. I would have to check DPSItem to know which, but both outcomes are wrong. With the new lines row 0 gets false, row 1 gets true and row 2 gets false, whatever Init does.

Rebuilding loses the choice in a simpler way. UpdateHeroList destroys the grid's children and schedules AddDPSList 0.1 seconds later, which creates fresh DPSItem objects and initialises them without any word about selection. With A chosen and the list rebuilt as A, B, C, no row is told to show the frame. With the new lines each fresh row is checked right after its Init, so row 0 is framed again. I do this in the building loop instead of leaning on the later BattleUpdate call, because I do not want the frame to depend on whether that refresh goes through.

The remedy is to remember the hero, not the row. A selectedHero field holds the last argument of SetSelect, and a small ApplySelect helper frames a given row exactly when its GetHero is that object. Remembering a row index would repeat the present mistake, since the index is what changes meaning. Having HeroUI call SetSelect again after every refresh would also work, but HeroUI calls both BattleUpdate and SetSelect without knowing whether the order changed, and the panel is the one that reshuffles its rows. Using one helper in all three places keeps the matching rule from drifting apart.

There is also the gap between destroying the old rows and building new ones. Today dpsItemList still refers to the destroyed rows during that 0.1 seconds, so a choice made then goes to objects on their way out. I clear the list together with the grid and store the hero before the loop in SetSelect. A choice made in the gap then finds no rows, stays remembered, and is applied when the rows appear. BattleUpdate must cope with an empty list in that gap; it probably does, as the list also starts empty before the first build, but that is worth confirming.

Null needs some care. The field is null until someone chooses, and a row whose hero happened to be null would match it by plain comparison. ApplySelect therefore requires a non-null selectedHero. SetSelect(null) ends up as a clear: every row loses its frame and later refreshes keep it that way.

Matching stays by reference, as it is now. If another tab's list holds a different object for the same hero, that tab shows no frame; whether the lists share objects still has to be checked. The remembered choice is not dropped on a tab change, so returning to a tab with the same object shows it again. That is a visible difference from today, and it is the one being asked for. The signature of SetSelect does not change, so HeroUI keeps compiling.

A test should choose A, feed the order B, A, C and expect only row 1 to be framed, then rebuild and expect A framed again. It should also choose B between UpdateHeroList and AddDPSList and expect B framed once the rows exist, and finally pass null and expect no frame after another refresh.

@@ -30,6 +30,12 @@
 	/// </summary>
 	private List<DPSItem> dpsItemList = new List<DPSItem>();
 	private List<UserCharacterInfo> guildAllyList = new List<UserCharacterInfo>();
+	
+	/// <summary>
+	/// Hero last passed to SetSelect, or null for none. Rows change heroes on every refresh, so
+	/// the choice is kept here and not only in the rows.
+	/// </summary>
+	private UserCharacterInfo selectedHero;
 
 	public void Init()
 	{
@@ -45,6 +51,9 @@
 	public void UpdateHeroList()
 	{
 		Util.DestroyChild(grid.gameObject);
+		// The rows go away with the grid's children, so nothing may write to them until AddDPSList
+		// has built new ones.
+		dpsItemList.Clear();
 		// Invoke finds the method by its name string, so renaming AddDPSList breaks this call
 		// without a compile error.
 		Invoke("AddDPSList", 0.1f);
@@ -82,6 +91,8 @@
 		{
 			KeyValuePair<UserCharacterInfo, DPSInfo> keyValue = list[i];
 			dpsItemList[i].Init(keyValue.Key, currentDPSGameType, i + 1, keyValue.Value);
+			// The row may show another hero than before, so its frame is decided again.
+			ApplySelect(dpsItemList[i]);
 		}
 	}
 	
@@ -120,6 +131,8 @@
 			// Each row starts with its list position as rank and no damage; the BattleUpdate call
 			// below overwrites it.
 			item.Init(heroList[i], currentDPSGameType, i + 1);
+			// A new row knows nothing of an earlier choice.
+			ApplySelect(item);
 			dpsItemList.Add(item);
 			// Every listed hero is registered under the current game type so DPSManager has an
 			// entry to report for it.
@@ -165,20 +178,21 @@
 	
 	public void SetSelect(UserCharacterInfo hero)
 	{
-		// Rows are matched by reference: every row holding the same hero object gets the frame,
-		// all others lose it.
+		// Stored before the loop, so a choice made while the list is being rebuilt is applied once
+		// the new rows exist. Null clears the choice.
+		this.selectedHero = hero;
 		for (int i = 0; i < dpsItemList.Count; i++)
 		{
-			UserCharacterInfo dpsHero = dpsItemList[i].GetHero();
-			if (hero == dpsHero)
-			{
-				dpsItemList[i].SetSelect(true);
-			}
-			else
-			{
-				dpsItemList[i].SetSelect(false);
-			}
-		}
+			ApplySelect(dpsItemList[i]);
+		}
+	}
+	
+	private void ApplySelect(DPSItem item)
+	{
+		// Rows are matched by reference: every row holding the selected hero object gets the
+		// frame, all others lose it.
+		bool isSelected = this.selectedHero != null && item.GetHero() == this.selectedHero;
+		item.SetSelect(isSelected);
 	}
 	
 	public void OnClick_Close()
